When a skill with the Front area type fires while its owner is in the SpecialSkill state, the group is cut by a facing toward the top-ranked actor, even though the owner's special-skill target takes the first slot in the result. If the two stand on opposite sides of the owner, the skill hits its special target plus actors on the far side and misses those beside it. The special-skill target should decide the direction whenever it leads the result. If no special target is set, the skill should pick targets as an ordinary one does, without an empty entry taking a slot.

FindTargetList makes two separate decisions about who matters most. In the Front branch it asks FindFirstTarget for the top-ranked actor and passes that actor to MakeAttackerbleActorList_Front, which keeps only actors within AreaEffectRange and not behind the facing toward it. Later, after ranking, AddSpecialSkillTarget puts owner.specialSkillTarget at the front of the result when the owner is in the SpecialSkill state and Helper_Skill.IsSameTargetTypeOfFirstSpecialSkill agrees. Nothing connects the two, so the actor that leads the result is not necessarily the actor the area points at.

That matters because the special target is added whether or not it survived the Front filter. AddSpecialSkillTarget removes it from the ranked list if it is there, and adds it to the result either way. When the top-ranked actor stands on the other side of the owner, the special target is dropped by the filter and then comes back through this later step, while its neighbours are dropped for good. The result is a mixture of two directions, which is not what a forward area should produce.

Take an owner at (0,0,0) with AreaEffectRange 10 and MaxMultiTarget 3. Actor A is at (5,0,0) and ranks first, the special target S is at (-5,0,0), and B is at (-4,0,1). All three are targetable, and I assume the facing toward an actor points to that actor's side. Today the facing goes toward A, so S and B are behind it and only A passes. S is then added first and the result is S, A. With the facing taken from S, A is the one behind, S and B pass, and the result is S, B.

The cause is the order in which things are known. The special target is only worked out at the end, inside the method that adds it, so the Front branch has no chance to use it. I want it settled once, before the area filter, and used in both places. To do that I pull the state check and the target type check out of AddSpecialSkillTarget into a small private lookup that returns the actor or null, and AddSpecialSkillTarget receives the answer instead of the owner and the skill.

I could instead repeat the two conditions in the Front branch and leave the adding step alone, but then the rule for when a special target applies would exist twice and could drift apart, which is the same kind of disagreement I am removing. Teaching FindFirstTarget to return the special target is also tempting. However, it is public, and ActorSkillTarget returns its result directly, so that would change what a separate caller receives. I leave it as a pure ranking query and use it in FindTargetList only when there is no special target.

A null special target needs a deliberate answer. The present adding step does not look at the value, so an owner in the SpecialSkill state with a matching skill and no target set puts null in the first slot. With MaxMultiTarget 3 and ranked actors A, B and C, that gives null, A, B. Once the same value sets the facing, null has to mean that there is no leader: the Front branch falls back to the top-ranked actor, nothing is added ahead of the ranking, and the result becomes A, B, C. That is a visible difference for any area type, not only Front.

I keep the existing choice that a non-null special target is added even when the group does not contain it; the comment beside that line says this can happen. It also means the facing may now come from an actor outside srcList. That suits the Front filter, whose documentation already says firstTarget only sets the facing, but the remark about it being kept or dropped by the same tests holds only when it is in the list, so I reword it. I do not add range or targetability tests to the special target here, since that is a separate question about who may lead.

The scratch lists stay sound. When a special target exists, FindFirstTarget is no longer called in the Front branch, but MakeAttackerbleActorList_Front fills the filtered list itself and the ranking afterwards fills the other one. When no special target exists and FindFirstTarget returns null, the filter is still skipped and the filtered list keeps what that call built, exactly as now. Circle and none skills take the other branch and see no change in filtering.

A test should place the top-ranked actor and the special target on opposite sides and check that the neighbours of the special target are returned and the far actor is not. It should repeat the same layout outside the SpecialSkill state, where the top-ranked actor must still set the direction. A third case with no special target set should confirm that the result has no null entry and fills up to the cap. A special target missing from the group should still come first.

One thing still has to be checked: GetTeamFowardToActor is probably happy with any actor, but a friendly special skill aimed at the owner itself would ask for the facing from the owner to the owner. The same request can probably arise today when the owner ranks first for a friendly Front skill, so I do not treat it as a new hazard, though it is worth trying in play.

@@ -3,7 +3,8 @@
  * skill's TargetType points at, and swaps sides while the owner is charmed. FindTargetList filters
  * that group by targetability, and for Front skills also by range and a forward half-space. It
  * then ranks the group through AlignPriorityTargetList, puts the owner's special-skill target
- * first when that applies, and caps the result at MaxMultiTarget. FindFirstTarget uses the same
+ * first when that applies, and caps the result at MaxMultiTarget. A Front skill faces that
+ * special-skill target, or the top-ranked actor when there is none. FindFirstTarget uses the same
  * filter and ranking and returns the top entry. Two scratch lists are kept as fields and
  * overwritten by each call, so anything read from them is valid only until the next call.
  */
@@ -167,13 +168,23 @@
             return;
         }
             
+        // Looked up once, so the special target that sets a Front skill's facing is also the one
+        // that takes the first result slot below.
+        Actor specialTarget = GetSpecialSkillTarget( owner, skill_script );
+
         //Area Effect Type - front
         if( GDE_AreaEffectType.Front == skill_script.AreaEffectType )
         {
-            // For Front skills the first target sets the facing used to cut the group;
-            // FindFirstTarget also refills both scratch lists. When it returns null the Front
-            // filter is skipped, and the filtered list keeps what FindFirstTarget built.
-            Actor firstTarget = FindFirstTarget( owner, skill_script, _targetGroup );
+            // The special target leads the result, so it sets the facing used to cut the group.
+            // Without one the top-ranked actor does.
+            Actor firstTarget = specialTarget;
+
+            if( null == firstTarget )
+            {
+                // FindFirstTarget also refills both scratch lists. When it returns null the Front
+                // filter is skipped, and the filtered list keeps what FindFirstTarget built.
+                firstTarget = FindFirstTarget( owner, skill_script, _targetGroup );
+            }
 
             if( null != firstTarget )
             {
@@ -199,7 +210,7 @@
         // Runs before the loop so the owner's special-skill target takes the first slot and counts
         // toward MaxMultiTarget. For example, MaxMultiTarget 3 with a special target gives that
         // target plus the two best-ranked others.
-        AddSpecialSkillTarget( owner, skill_script, _Aligned_Priority_ActorList, _resultTargetList );
+        AddSpecialSkillTarget( specialTarget, _Aligned_Priority_ActorList, _resultTargetList );
 
         //우선순위에 따라 _resultTargetList에 타겟을 추가한다. ( MaxMultiTarget을 넘길 수 없다. )
         for( int i = 0, cnt = _Aligned_Priority_ActorList.Count; cnt > i ; ++i )
@@ -239,8 +250,8 @@
 
     /// <summary>
     /// Keeps targetable actors that are within AreaEffectRange of the owner and not behind the
-    /// facing toward firstTarget. firstTarget only sets that facing; it is kept or dropped by the
-    /// same tests as every other actor.
+    /// facing toward firstTarget. firstTarget only sets that facing and need not be in srcList;
+    /// when it is, it is kept or dropped by the same tests as every other actor.
     /// </summary>
     private void MakeAttackerbleActorList_Front(
             Actor owner,
@@ -341,30 +352,38 @@
 
 
     /// <summary>
-    /// Applies only while the owner is in the SpecialSkill state and the skill shares the target
-    /// type of its first special skill. The special target is removed from the ranked list so the
-    /// loop in FindTargetList cannot add it twice. It is added to the result even if it was never
-    /// in that list.
+    /// Returns the owner's special-skill target while the owner is in the SpecialSkill state and
+    /// the skill shares the target type of its first special skill. Returns null otherwise, or
+    /// when no special target is set.
+    /// </summary>
+    private Actor GetSpecialSkillTarget( Actor owner, GDS_ClientDefine.GDS_Skill skill_script )
+    {
+        if( ActorStateType.SpecialSkill == owner.curState
+            && Helper_Skill.IsSameTargetTypeOfFirstSpecialSkill( owner, skill_script ) )
+        {
+            return owner.specialSkillTarget;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing when specialTarget is null. The special target is removed from the ranked list
+    /// so the loop in FindTargetList cannot add it twice. It is added to the result even if it was
+    /// never in that list.
     /// </summary>
     private void AddSpecialSkillTarget( 
-            Actor owner,
-            GDS_ClientDefine.GDS_Skill skill_script,
+            Actor specialTarget,
             List<Actor> _aliendSourceList,
             List<Actor> _resultTargetList
             )
     {
-        if( ActorStateType.SpecialSkill == owner.curState )
-        {
-            if( Helper_Skill.IsSameTargetTypeOfFirstSpecialSkill( owner, skill_script ) )
-            {
-                if( _aliendSourceList.Contains( owner.specialSkillTarget ) )
-                {
-                    _aliendSourceList.Remove( owner.specialSkillTarget );
-                }
-
-                //얘는 주는 스크립트의 target type이 동일한 경우 GetTargetGroup에 뜬 대상 리스트에 없을 수 있다.
-                _resultTargetList.Add( owner.specialSkillTarget );
-            }
+        if( null != specialTarget )
+        {
+            _aliendSourceList.Remove( specialTarget );
+
+            //얘는 주는 스크립트의 target type이 동일한 경우 GetTargetGroup에 뜬 대상 리스트에 없을 수 있다.
+            _resultTargetList.Add( specialTarget );
         }
     }
 }
